Callers can ask the files manager whether one data file exists and can read it, from disk or from the zip archives, but they must already know its path. Nothing tells them which files a data folder holds, and a plain directory listing misses everything that is only in an archive.

Let callers get the files directly inside a given folder, from disk and archives together, each once, in a stable order, as paths the existing read methods accept. Subfolders are left out, and an unknown folder gives an empty result. Existing lookups must behave as before.

Every question this class answers about data files starts from one known file path. IsFileExist returns true when File.Exists finds the normalized path or ReadFromArchives returns something, and the reading side follows the same order, disk first and then archives. That works when the name is known beforehand. A caller that wants every file of a folder has no equivalent, and its only recourse is Directory.GetFiles, which knows nothing about the archives. The kernel already branches on DataFolderZipped, so installations with zipped data are a supported case and a disk-only listing is a real trap there.

Suppose the data folder is C:\App\Data, the disk holds Xml\a.xml, and one archive holds the entries Xml/, Xml/A.xml, Xml/b.xml and Xml/Old/c.xml. Today IsFileExist on C:\App\Data\Xml\b.xml gives true, yet a directory listing of C:\App\Data\Xml gives only a.xml. With ListFiles the same folder gives C:\App\Data\Xml\a.xml and C:\App\Data\Xml\b.xml. The archive's A.xml is the same file as the one on disk, so it appears once with its disk path. Xml/ is the folder itself and c.xml belongs to a subfolder, so neither appears.

I want the listing to agree with the lookup, otherwise it could offer a path that cannot be read back, or offer one file twice. The lookup compares entry names without regard to case, with backslashes read as slashes. I therefore move that slash conversion into a small EntryName helper that both the lookup and the listing call, and I key the results with StringComparer.OrdinalIgnoreCase. The comparison in ReadFromArchives keeps the same operands and the same comparison mode, so what it matches does not change.

RelativeEntryName already turns an absolute path into an entry name, and I can use it for the folder too if the folder carries a trailing separator. C:\App\Data\Xml\ becomes Xml/, which is exactly the prefix its entries share. The data folder needs care: without the separator, C:\App\Data does not start with the root C:\App\Data\ and would stay absolute as C:/App/Data, matching no ordinary entry. With the separator it becomes the empty string, and the listing then picks up the top-level entries. Since this is now relied upon, the comment there should say so.

Going back from entry to path is simply the folder plus the part of the name after the prefix. Passing such a path to the existing methods yields the entry name again, so BuildStringReader can take any element of the result. An entry has to be longer than the prefix and hold no further slash after it, which drops folder entries and everything deeper. I prefer this flat listing to a recursive one because it answers the simpler question, and a caller can ask again for a known subfolder.

A folder outside the data folder keeps an absolute prefix such as D:/Other/, so in practice it lists only what is on disk, in line with how single files out there are treated. A folder found in neither place gives an empty array, since Directory.Exists guards the disk part. Unlike IsFileExist, which skips the archives after a disk hit, the listing always opens each archive, so an archive path that cannot be opened makes it throw even when the folder exists on disk. I accept that: a silently shortened list would be worse. On a case-sensitive file system, two disk files whose names differ only in case collapse into one item, a price of following the archive matching rule.

The method goes on the class only. Code that reaches the manager through the kernel probably sees it as IFilesManager, so offering it there is a separate step that also has to consider other implementers. AKLoaderTL holds a FilesManager directly and can use it at once. Sorting by entry name keeps the order independent of the file system and of the archive layout.

A test should build a temporary data folder and an archive like the ones in my example, and check the exact paths and their order for the Xml folder, given both with and without a trailing separator. It should also list the data folder itself, a folder that exists only in the archive, and one that exists nowhere, and read back an archive-only result through BuildStringReader. A backslash-separated entry name is worth including, because it pins the shared EntryName conversion for listing and lookup alike.

@@ -5,6 +5,7 @@
  * share: BuildStringReader, the XML settings and the extraction to the temp folder all go through
  * Normalize, File.Exists and then ReadFromArchives. Extracted copies go to the temp folder of the
  * instance, and DeleteIsolatedStorageFile removes them by the name returned from the extraction.
+ * ListFiles gives the files of one folder from disk and archives together, as paths the readers take.
  * Compress and Decompress are a separate gzip and base 64 pair that uses no instance state.
  */
 using System;
@@ -83,6 +84,44 @@
             return File.Exists(Normalize(filePath)) || ReadFromArchives(filePath) != null;
         }
 
+        /// <summary>
+        /// Paths of the files directly in the folder, on disk or in an archive, sorted by name.
+        /// </summary>
+        public string[] ListFiles(string folderPath)
+        {
+            string folder = Path.GetFullPath(Normalize(folderPath)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            // Ends in a slash, or is empty for the data folder itself.
+            string prefix = RelativeEntryName(folder);
+            // Keys ignore case as ReadFromArchives does; a file found twice is listed once.
+            SortedDictionary<string, string> files = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (Directory.Exists(folder))
+            {
+                foreach (string path in Directory.GetFiles(folder))
+                {
+                    files[RelativeEntryName(path)] = path;
+                }
+            }
+            foreach (string archiveFile in archiveFiles)
+            {
+                using (ZipArchive archive = ZipFile.OpenRead(archiveFile))
+                {
+                    foreach (ZipArchiveEntry entry in archive.Entries)
+                    {
+                        string name = EntryName(entry);
+                        // A slash after the prefix marks a subfolder or a file inside one.
+                        if (name.Length > prefix.Length && name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                            && name.IndexOf('/', prefix.Length) < 0 && !files.ContainsKey(name))
+                        {
+                            files.Add(name, folder + name.Substring(prefix.Length));
+                        }
+                    }
+                }
+            }
+            string[] paths = new string[files.Count];
+            files.Values.CopyTo(paths, 0);
+            return paths;
+        }
+
         public string BuildStringReader(string filePath)
         {
             // The bytes are decoded as UTF-8; a file found neither on disk nor in an archive
@@ -207,7 +246,7 @@
                     {
                         // Names are compared case-insensitively with backslashes read as slashes;
                         // the first archive in the given order, and its first matching entry, win.
-                        if (string.Equals(entry.FullName.Replace('\\', '/'), entryName, StringComparison.OrdinalIgnoreCase))
+                        if (string.Equals(EntryName(entry), entryName, StringComparison.OrdinalIgnoreCase))
                         {
                             using (Stream stream = entry.Open())
                             using (MemoryStream content = new MemoryStream())
@@ -222,6 +261,11 @@
             return null;
         }
 
+        private static string EntryName(ZipArchiveEntry entry)
+        {
+            return entry.FullName.Replace('\\', '/');
+        }
+
         private string RelativeEntryName(string filePath)
         {
             string path = Path.GetFullPath(Normalize(filePath));
@@ -230,8 +274,9 @@
             string root = Path.GetFullPath(Normalize(dataFolder)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             if (path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
-                // With that root, C:\App\Data\Xml\a.xml becomes Xml\a.xml and is returned as
-                // Xml/a.xml; a path outside the data folder stays absolute.
+                // With that root, C:\App\Data\ becomes empty, which ListFiles relies on, and
+                // C:\App\Data\Xml\a.xml becomes Xml\a.xml and is returned as Xml/a.xml; a path
+                // outside the data folder stays absolute.
                 path = path.Substring(root.Length);
             }
             return path.Replace(Path.DirectorySeparatorChar, '/');
